When a ".bak" package is opened, its missing assets are sought only in the version history, though the project it backs up may still hold them. Offer that project too, after the history. A package too damaged to open should count as no help, not raise an error.

DefaultSources offers the version history first, when its folder exists, and then the previous good copy. For a path ending in ".bak", previous is deliberately null, so the history is all that remains. If there is no history folder, the sequence is empty. Yet project already holds the path with ".bak" stripped, and that file may be sitting next to the backup with the wanted media intact. Damage to a package need not touch every asset in it.

I keep the null that marks a backup and add a second offer for that case: if the project file exists, it becomes a PackageAssetSource with a label of its own, since calling it the previous good copy would be wrong. For "course.zip.bak" with no history and "course.zip" present, the present lines give nothing, while the new ones give one source labelled "the current project file (course.zip)". For "course.zip" the sources, order and label stay as they are. PackageAssetStore concatenates its extra sources after the defaults, so for a backup the project is asked before those.

This makes a second weakness matter more. TryRestore opens the package with nothing around ZipFile.OpenRead, so a file that is not a readable archive throws InvalidDataException instead of answering false. Someone opens a backup probably because the project is broken, so the new source would hit this often. Opening alone is not enough of a check, because ZipArchive in read mode reads its central directory only when entries are first needed. I therefore list the entries inside the same try, dispose the archive on failure and return false. An unreadable previous copy gets the same treatment, which a caller would notice as a quiet miss where an exception came before.

I could leave the catching to the callers, but there are at least two users of these sources, and a bool result already has a way to say no. I catch only InvalidDataException and IOException, so a permission failure still surfaces. Tests should pin the backup case with and without the project present, the unchanged result for a plain project path, and false for both a file of arbitrary bytes and an archive with a spoiled central directory.

@@ -56,7 +56,17 @@
 
     public bool TryRestore(string fileName, string? sha256, string destinationPath) {
         if (!File.Exists(packagePath)) return false;
-        using var zip = ZipFile.OpenRead(packagePath);
+        // The package may be the damaged one itself. Its entries are listed here because the archive
+        // reads its directory only on first use, and a broken one is of no help.
+        ZipArchive? opened = null;
+        try {
+            opened = ZipFile.OpenRead(packagePath);
+            _ = opened.Entries;
+        } catch (Exception ex) when (ex is InvalidDataException or IOException) {
+            opened?.Dispose();
+            return false;
+        }
+        using var zip = opened;
         // A package whose table could not be read still gets its asset folder tried, through the
         // fixed candidate below.
         var rows = AssetTable.Usable(zip, ReadTable(zip));
@@ -105,7 +115,7 @@
 public static class AssetRecovery {
     /// <summary>
     /// The places to ask for a package's assets, in order: the project's version history, then the
-    /// previous good copy of the package.
+    /// previous good copy of the package, or the project itself when the package is that copy.
     /// </summary>
     public static IEnumerable<IAssetRecoverySource> DefaultSources(string packagePath) {
         var full = Path.GetFullPath(packagePath);
@@ -114,11 +124,14 @@
             ? full[..^".bak".Length] : full;
         var history = FileVersionStore.HistoryFolderFor(project);
         if (Directory.Exists(history)) yield return new HistoryAssetSource(history);
-        // A backup has no backup of its own, so only the history is offered for it.
+        // A backup has no backup of its own, so the project it backs up is offered in its place.
         var previous = full.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
             ? null : ProjectFile.BackupPathFor(full);
         if (previous is not null && File.Exists(previous))
             yield return new PackageAssetSource(previous,
                 string.Format(CultureInfo.CurrentCulture, "the previous good copy ({0})", Path.GetFileName(previous)));
+        if (previous is null && File.Exists(project))
+            yield return new PackageAssetSource(project,
+                string.Format(CultureInfo.CurrentCulture, "the current project file ({0})", Path.GetFileName(project)));
     }
 }
